The character keeps a starting experience value and a start time for experience counting, but nothing starts the count or turns it into a rate. Each caller has to do that arithmetic itself. The character should be able to start a count and report experience gained per hour, giving 0 before any count is started.

The routine-progress fields include trainExpSource, a long holding the experience when counting began, and trainExpStamp, a DateTime holding when counting began. Among the live values read from the game, CurentExp holds the live experience. The class offers nothing that fills these two fields together or derives a rate from them. Any window or routine that wants to show experience per hour has to copy CurentExp and the current time by hand and repeat the division. It also has to remember that an unset trainExpStamp is DateTime.MinValue.

I will put two small methods on the character itself, because all three values already live here. One starts the count by copying CurentExp into trainExpSource and DateTime.Now into trainExpStamp. The other returns the hourly rate. A separate helper class could do this, but it would only reach back into these same fields. Keeping the two methods beside the data keeps the start and the reading of the count consistent. The fields stay public and keep their names, so any code that already sets them directly still works. I will update their summaries to say how they are set and what they hold before a count starts.

Three edge cases need care. If trainExpStamp is still DateTime.MinValue, the elapsed time would be about two thousand years and the rate would be a meaningless near-zero, so the method returns 0 instead. If no time has passed, dividing by a zero number of hours is avoided by also returning 0. If CurentExp has fallen below the starting value, for example when the game resets experience, the gain is clamped to 0 rather than reported as negative. A test should cover each of these three cases and one normal case.

Take a count started at 1,000,000 experience where CurentExp reads 1,600,000 thirty minutes later. Today the class produces no figure at all. With the new method the gain is 600,000 over 0.5 hours, which gives 1,200,000 per hour. If the count was never started, the new method returns 0 rather than a figure based on DateTime.MinValue.

@@ -287,9 +287,9 @@
 		public List<int> HoaThuHoachData = new List<int>();
 		/// <summary>The recorded chat message.</summary>
 		public string ChatRecordedMessage;
-		/// <summary>Experience when experience counting started.</summary>
+		/// <summary>Experience when experience counting started (set by StartExpCount).</summary>
 		public long trainExpSource;
-		/// <summary>When experience counting started.</summary>
+		/// <summary>When experience counting started (set by StartExpCount); DateTime.MinValue when not started.</summary>
 		public DateTime trainExpStamp;
 		/// <summary>Time since the character last moved or reached a node (IsMoveStuck reads it).</summary>
 		public Stopwatch LastPostStamp = new Stopwatch();
@@ -336,5 +336,25 @@
 		/// <summary>The Yến Tử Ổ group is open.</summary>
 		public bool YTOGroupExpanded;
 		#endregion
+
+		#region Experience counting
+		/// <summary>Starts experience counting from the current experience and time.</summary>
+		public void StartExpCount()
+		{
+			trainExpSource = CurentExp;
+			trainExpStamp = DateTime.Now;
+		}
+
+		/// <summary>Experience gained per hour since StartExpCount; 0 before it is called.</summary>
+		public long ExpPerHour()
+		{
+			if (trainExpStamp == DateTime.MinValue)
+				return 0;
+			double hours = (DateTime.Now - trainExpStamp).TotalHours;
+			if (hours <= 0)
+				return 0;
+			return (long)(Math.Max(0, CurentExp - trainExpSource) / hours);
+		}
+		#endregion
 	}
 }
